The login settings window lets up to four employees confirm themselves, but once a confirmation message is dismissed, nothing on screen says who is actually held in each position. The text boxes only show what was last typed, which need not match the stored employee. Please have the window's title bar list the position, name and work number of every employee currently set, updated as soon as someone is accepted or cleared. Positions that would report no employee name to other code should be left out, and with nobody set the title should read as it does today.

When a confirmation succeeds, m_mthLogin stores the employee record in the panel's Tag and then shows a message built from p_strEmpNO, "工号{0}，设置成功！". That message is the only feedback in this branch, and it is gone once the user dismisses it. The Tag itself is invisible. m_mthClean is equally quiet: it sets the Tag to null and goes on to the child controls, with no statement about which positions are still occupied.

What remains on screen is the typed text, and that is input rather than state. If a user is accepted in the first panel and somebody later types a different work number there without confirming it, the box shows the new number while the Tag still holds the first employee. A refused attempt should lead to the same mismatch, because the assignment to p_objControl.Tag sits only in the success branch. Since other code reads the stored record, the window should show that record and not the keystrokes.

I want the display to live in the form's own title. The alternative is a label in each panel, which would be closer to the inputs but needs designer layout work, and these four panels probably have little room to spare. Another option is to put the employee name into the success message, but that would still vanish on dismissal and would say nothing after a cancel. The title bar is always there while the window is open, and it needs no new control.

For the content I rely on m_mthGetParam instead of reading the Tags a second time. Its documented index range is 0 to 3, and it returns the work number and the name, so a loop over those four indexes covers every position. It also keeps the title honest towards the rest of the program: whatever a caller would get for an index is what the user sees. A record with an empty name probably comes back as empty strings, and such a position is then skipped in the title just as it reports nobody to a caller. That behaviour still has to be checked in the method body.

The base caption has to be kept separately, otherwise each refresh would append to the previous summary. I take it right after InitializeComponent, into m_strTitle, because m_mthLogin and m_mthClean are both public and m_mthClean in particular could be called before the form is loaded. Capturing it in the constructor means there is always a valid caption to go back to. The one cost is that a caller who assigns Text after construction would have that value replaced at the next refresh; I expect nobody does this, but it is worth a search, as is any code that looks the window up by its caption.

Take a caption T, and let position 1 accept an employee named 员工甲 whose record carries number 0012. Under the present lines the message appears and the title stays T. Under the new lines the title becomes "T - 1.员工甲(0012)" before the message box opens, so it is already readable behind it. If position 3 then accepts 员工乙 with 0034, the title reads "T - 1.员工甲(0012) 3.员工乙(0034)". Clearing position 1 leaves "T - 3.员工乙(0034)", and clearing position 3 as well brings back plain T.

The refresh belongs exactly where the stored state changes: after the Tag assignment in m_mthLogin and after the Tag is nulled in m_mthClean. In m_mthClean it must come after the null, or the title would still name the person being dropped. Calling it for a panel that was already empty simply produces the same text again. The number shown is the one in the stored record, which may be formatted differently from what was typed; I prefer that, since it is what callers receive. string.Format also copes with a null number by leaving the brackets empty.

A test should pin down the untouched caption with nobody set, the exact text with positions 1 and 3 filled, the return to the caption after both are cleared, and that repeated refreshes do not accumulate. It should also cover typing a new number without confirming, where the title must keep naming the stored employee, and calling m_mthClean on a freshly constructed form. The success message and the stored record stay as they are.

@@ -22,12 +22,19 @@
         //全局变量工具对象
         private clsGlobalValueTool m_objTool = null;
 
+        //窗体原始标题
+        private string m_strTitle = string.Empty;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public frmLoginRecord()
         {
             InitializeComponent();
+
+            // The plain caption is kept here, because m_mthShowTitle rebuilds the title from it
+            // each time and m_mthClean may be called before the form has loaded.
+            m_strTitle = this.Text;
         }
 
         /// <summary>
@@ -97,6 +104,8 @@
                     // Storing the record in the panel's Tag is what marks that slot as set, and
                     // both m_mthGetParam and the closing handler test this Tag.
                     p_objControl.Tag = objEmpInfo;
+                    // The title is updated first, so it is already right while the message is open.
+                    m_mthShowTitle();
                     MessageBox.Show(string.Format("工号{0}，设置成功！", p_strEmpNO));
                 }
                 else
@@ -119,6 +128,7 @@
             // direct TextBox children are emptied, which in these panels are the work number and
             // password boxes, and the labels and buttons are left as they are.
             p_objControl.Tag = null;
+            m_mthShowTitle();
 
             foreach (Control control in p_objControl.Controls)
             {
@@ -127,6 +137,37 @@
                     control.Text = "";
                 }
             }           
+        }
+
+        /// <summary>
+        /// 刷新标题栏，显示各栏当前已设置的人员
+        /// </summary>
+        private void m_mthShowTitle()
+        {
+            // The title lists the stored records, not the typed text, because the text boxes can
+            // be changed after a record was accepted. Reading through m_mthGetParam keeps the
+            // title in step with what other code gets for the same index.
+            string strAccepted = string.Empty;
+            for (int i = 0; i < 4; i++)
+            {
+                string strEmpNo;
+                string strEmpName;
+                m_mthGetParam(i, out strEmpNo, out strEmpName);
+                if (!string.IsNullOrEmpty(strEmpName))
+                {
+                    // Users count the panels from 1, for example " 1.姓名(工号)".
+                    strAccepted += string.Format(" {0}.{1}({2})", i + 1, strEmpName, strEmpNo);
+                }
+            }
+
+            if (strAccepted.Length == 0)
+            {
+                this.Text = m_strTitle;
+            }
+            else
+            {
+                this.Text = m_strTitle + " -" + strAccepted;
+            }
         }
 
         /// <summary>
